An interactive tool that collects picked points gives the user no way to correct one bad pick. The only way back is a reset, which throws away every point placed so far, so one slip late in a long sequence means starting again. Let a tool take back its most recent pick, repeatedly if wanted, and put withdrawn picks back in order. Step, completion and any other state built from picks should match the picks that remain. A fresh pick or a reset discards whatever could be put back. Tools that store picks their own way should report that nothing can be taken back, and stay untouched.

The base AddPoint does one thing: it appends the point to PointBuffer. The element that arrives with the pick is not kept, and nothing records which picks led to the present state. The only operation that goes backwards is Reset, which clears the buffer, drops Completed and calls ResetStepCounter. Restart just calls Reset. So a user who misplaces one point has to choose between living with it and losing everything.

The obvious small answer is to remove the last entry from PointBuffer. That mends the list and nothing else. StepCounter and Completed are protected fields that subclasses move as picks come in, and a subclass probably holds further state of its own, such as a centre or a radius. After a bare removal the buffer would say two points while the tool still behaves as if it had three. The base class cannot reverse changes it knows nothing about.

What the base class does have is a dependable way to reach the starting state and a dependable way to move forward. Reset rebuilds subclass state through ResetStepCounter, and AddPoint is the virtual door for picks. So I prefer to undo by replay: remember the picks, reset, then feed all but the last through AddPoint again. Every tool whose state follows from its picks ends up where it was before the last one, without writing any undo code itself.

For that I need the pick and not merely the point. AddPoint takes a DrawingItem as well, and an override may use it, so replaying with null would be wrong. A small private class holds the point and its element together. Two lists of them are enough: PlacedPicks for what is in the tool and WithdrawnPicks for what has been taken back. The last entry of the second list is the next one to return.

Recording belongs in the base AddPoint, beside the buffer append. That matters for overrides. ArcTool passes its pick on with base.AddPoint, so it gets a history for free. A tool that overrides AddPoint and never reaches the base version records nothing, so CanUndoPoint is false and UndoPoint returns false before touching anything. That is the right answer for such a tool, because resetting it with no history to replay would wipe its points. I make the four members virtual so that it can supply its own version later.

Take a tool with the default AddPoint and the picks (0,0,0), (10,0,0) and (10,5,0). At present the buffer holds three points, and the only way to lose the third is Reset, which leaves zero, so the first two must be picked again. With the new lines UndoPoint leaves (0,0,0) and (10,0,0) in the buffer and returns true. RedoPoint then brings (10,5,0) back as the third point.

Now undo twice from the same three picks and then place (3,3,0). The buffer holds (0,0,0) and (3,3,0), and WithdrawnPicks is emptied by the fresh pick, so CanRedoPoint is false. Keeping the old picks would let a redo append (10,0,0) after a point it never followed, which gives a path the user never drew. Dropping them is what people expect from undo in any editor.

That rule has a catch, since replay itself runs through AddPoint and Reset, the two places that empty WithdrawnPicks. Without a distinction the first undo would destroy its own redo entry. The Replaying flag covers this: while it is set, both methods leave the withdrawn list alone. It is lowered in a finally block, because an override that throws during replay must not leave the tool permanently treating real picks as replayed ones.

Reset also clears PlacedPicks, during replay too. The replay therefore cannot iterate over that list, since Reset empties it and each AddPoint fills it again. UndoPoint takes a copy with GetRange and RedoPoint builds a new list from the existing one, so ReplayPicks always walks a list nobody else changes. It also means a tool that calls Reset inside its own AddPoint, as I expect ArcTool does when a new arc begins, has a history starting at that new arc. Undo then stays within the current figure.

I could let RedoPoint simply call AddPoint once with the returning pick. I prefer to send the full list through the same replay, so both directions share one path and the resulting state depends only on the picks. If something outside has set IsDone meanwhile, a single AddPoint on a finished tool might start a new figure, whereas the replay starts from a clean reset and lands on the same state as the original sequence.

Completion follows from this. Reset sets Completed to false, so undoing a pick reopens a finished tool, and a tool that completes itself inside AddPoint completes again when the last pick is put back. A value set from outside through IsDone is not a pick and does not come back. I think that is correct, and the summary on Completed should mention it. Aborted is left alone, since a withdrawn pick says nothing about it.

Some assumptions in the subclasses still have to be checked. Replay assumes an override passes each pick to the base at most once; if one adds an extra closing point through base.AddPoint, that point would be recorded as a pick of its own. AngleMeasureTool and ArcTool also override ProcessPoint, and if either advances its step there, AddPoint alone will not restore it. I do not replay ProcessPoint, because it produces edit requests and repeating them could apply an edit twice. Those rules belong in the AddPoint summary.

Existing callers should notice nothing. AddPoint still appends every point, duplicates included, and Reset still clears the same state in the same order, with only the private lists handled in between. PointBuffer is cleared and refilled and never replaced, so anyone holding the list from Points keeps the live one. The cost of an undo grows with the number of picks, which is harmless for points placed by hand. The canvas still needs a key or menu entry to reach this, and that is separate work.

Tests should pin the two sequences above, including the return values and both Can properties. I would add a small subclass that counts steps and sets Completed on its third pick, to show that undo brings the step back to two and reopens it, and that redo completes it again. It should also record the elements it receives, so the replay is shown to pass the same ones. A last case needs a subclass that never calls the base AddPoint: UndoPoint must return false and its state must stay as it was.

@@ -5,6 +5,8 @@
  * Completed and then calls the virtual ResetStepCounter, so subclass state is rebuilt as well. The
  * Get* methods and CreateRequest forward to the matching properties and virtual members, and
  * static helpers wrap Color, Assimp and PdfSharp calls.
+ * Picks that reach the default AddPoint are also remembered with their element, so that UndoPoint
+ * and RedoPoint can rebuild the tool by resetting it and replaying the picks through AddPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
     protected ResourceHandle Options;
     protected int StepCounter;
     /// <summary>
-    /// Set by subclasses or through IsDone; cleared only by Reset or IsDone.
+    /// Set by subclasses or through IsDone; cleared only by Reset or IsDone. Undoing or redoing a
+    /// pick goes through Reset, so afterwards it is set only if the replayed picks set it.
     /// </summary>
     protected bool Completed;
     protected bool Aborted;
+    // Picks in the order they were placed, and picks taken back, the most recent one last.
+    private readonly List<PickedPoint> PlacedPicks = new List<PickedPoint>();
+    private readonly List<PickedPoint> WithdrawnPicks = new List<PickedPoint>();
+    // True while picks are fed through AddPoint again; the withdrawn picks must survive that.
+    private bool Replaying;
+
+    private sealed class PickedPoint
+    {
+      public readonly Point3D Point;
+      public readonly DrawingItem Element;
+
+      public PickedPoint(Point3D point, DrawingItem element)
+      {
+        this.Point = point;
+        this.Element = element;
+      }
+    }
 
     public PointList Points
     {
@@ -46,6 +66,19 @@
       get { return this.Aborted; }
     }
 
+    /// <summary>
+    /// False for tools whose AddPoint never reaches the base version, as no pick is recorded then.
+    /// </summary>
+    public virtual bool CanUndoPoint
+    {
+      get { return this.PlacedPicks.Count > 0; }
+    }
+
+    public virtual bool CanRedoPoint
+    {
+      get { return this.WithdrawnPicks.Count > 0; }
+    }
+
     public virtual List<Point3D> GetPointSamples()
     {
       return new List<Point3D>();
@@ -62,11 +95,17 @@
     }
 
     /// <summary>
-    /// Every point is appended, duplicates included; subclasses overriding this skip the buffer.
+    /// Every point is appended, duplicates included; subclasses overriding this skip the buffer
+    /// and the undo history unless they call the base version. They should call it at most once
+    /// per pick, because undo and redo replay each recorded pick through the override.
     /// </summary>
     public virtual void AddPoint(Point3D point, DrawingItem element)
     {
       this.PointBuffer.Add(point);
+      this.PlacedPicks.Add(new PickedPoint(point, element));
+      // A fresh pick takes the path elsewhere, so the withdrawn picks no longer follow from it.
+      if (!this.Replaying)
+        this.WithdrawnPicks.Clear();
     }
 
     public virtual void PaintPoint(Point3D point, System.Windows.Media.Color color, DrawingItem element)
@@ -89,6 +128,9 @@
     public void Reset()
     {
       this.PointBuffer.Clear();
+      this.PlacedPicks.Clear();
+      if (!this.Replaying)
+        this.WithdrawnPicks.Clear();
       this.Completed = false;
       this.ResetStepCounter();
     }
@@ -99,6 +141,52 @@
     public void Restart()
     {
       this.Reset();
+    }
+
+    /// <summary>
+    /// Takes back the most recent pick. Returns false, leaving the tool as it is, when no pick is
+    /// recorded.
+    /// </summary>
+    public virtual bool UndoPoint()
+    {
+      if (!this.CanUndoPoint)
+        return false;
+      int last = this.PlacedPicks.Count - 1;
+      List<PickedPoint> remaining = this.PlacedPicks.GetRange(0, last);
+      this.WithdrawnPicks.Add(this.PlacedPicks[last]);
+      this.ReplayPicks(remaining);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts back the pick that was taken back last. Returns false when there is none.
+    /// </summary>
+    public virtual bool RedoPoint()
+    {
+      if (!this.CanRedoPoint)
+        return false;
+      int last = this.WithdrawnPicks.Count - 1;
+      List<PickedPoint> restored = new List<PickedPoint>(this.PlacedPicks);
+      restored.Add(this.WithdrawnPicks[last]);
+      this.WithdrawnPicks.RemoveAt(last);
+      this.ReplayPicks(restored);
+      return true;
+    }
+
+    // The list passed in must be a copy: Reset empties PlacedPicks and AddPoint fills it again.
+    private void ReplayPicks(List<PickedPoint> picks)
+    {
+      this.Replaying = true;
+      try
+      {
+        this.Reset();
+        foreach (PickedPoint pick in picks)
+          this.AddPoint(pick.Point, pick.Element);
+      }
+      finally
+      {
+        this.Replaying = false;
+      }
     }
 
     public virtual EditRequestArgs GetResult()
